AuthKeyFriendlyName holds readable names for the licence-key attributes, but nothing turns a short code into its name. Code that holds only a code such as "LUCDD" and wants to show it to a person has to keep its own table, which falls behind as attributes are added. Offer one lookup from code to readable name, with unknown codes coming back unchanged. Existing constants must keep their values.

AuthKeyFriendlyName is only a set of string constants, such as RegExpireDate and LastUploadCustDataDate, each holding its own member name as its value. That helps when the attribute is known while writing the code, because the constant can be named directly. It does not help when the attribute arrives at run time as a short code from AuthKey. The two classes are tied together only by matching member names, and nothing in these constants follows that tie, so any caller wanting a label has to restate the pairing itself.

I want the lookup to live beside the names it returns, so I am putting a static FromCode on AuthKeyFriendlyName. It walks the public static fields of AuthKey, finds the one whose value equals the given code, and reads the field of the same name here. A hand-written switch is the obvious alternative, and it would have the compiler reject duplicate codes, but it would be a third list to maintain for every new attribute. Using the member names means a new pair of constants is picked up with no further work. The price is reflection on each call, which I accept for producing labels. A cached table would be quicker, but it adds static state that this use probably does not justify.

Take "LUCDD", the code for LastUploadCustDataDate. At present the class offers no call that accepts it, so the best a caller can do without its own table is print "LUCDD". With the lookup, FromCode("LUCDD") finds the AuthKey field LastUploadCustDataDate and returns "LastUploadCustDataDate". For "XYZ", which I take to be no attribute's code, the loop ends without a match and "XYZ" comes back, so a label is still printable and the unknown code stays recognisable.

The comparison is exact, so "lucdd" is treated as unknown and returned as it is. A null argument matches no string constant and comes back as null. If someone adds a code to AuthKey and forgets the readable name, the field lookup here gives null and the code is returned instead of an exception. Two attributes sharing a code would make the answer depend on field order, so the lookup relies on codes being unique. It only supplies text for people and takes no part in deciding whether a licence is valid.

The existing constants keep their names and values, and the only other need is the System.Reflection import. Elsewhere in the program GlobalAsset is used for PosAppRootPath and ReplaceFileWhiteList, and neither is affected. A test should pin the "LUCDD" result, an unknown code and null coming back unchanged, and, most usefully, that every field of AuthKey yields the name of that field. That last check would catch a forgotten readable name as well as a duplicated code.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace TellaVan.Model
 {
 	public static partial class GlobalAsset
@@ -98,6 +100,29 @@
 			public const string IgnoreOnValidationError = "IgnoreOnValidationError"; //当在线验证遇到异常，或者其它意外情况时候的选择；建议默认 为 N， 即 当验证异常时候禁止使用系统。如果是 Y 则当发生异常时候允许使用软件
 			public const string OnlineValidationIsRequiredOnNextTime = "OnlineValidationIsRequiredOnNextTime";//强制立即向服务器提交在线验证一次情求
 			public const string LastUploadCustDataDate = "LastUploadCustDataDate";// 上一上提交客户信息的时间
+
+			/// <summary>
+			/// Finds the readable name for a short code from AuthKey, e.g. "LUCDD" gives
+			/// "LastUploadCustDataDate". The two classes are matched by member name, so a new
+			/// attribute needs no entry here beyond its constant. The match is case-sensitive.
+			/// </summary>
+			/// <param name="code">A value of one of the AuthKey constants.</param>
+			/// <returns>The readable name, or the code itself when it has none.</returns>
+			public static string FromCode(string code)
+			{
+				foreach (FieldInfo codeField in typeof(AuthKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if ((string)codeField.GetValue(null) != code)
+					{
+						continue;
+					}
+
+					FieldInfo nameField = typeof(AuthKeyFriendlyName).GetField(codeField.Name);
+					return nameField == null ? code : (string)nameField.GetValue(null);
+				}
+
+				return code;
+			}
 		}
 
 		/// <summary>
